Submitting a finished game's result behaves differently depending on the route. Only the adventure submission shows the loading spinner. Challenge and world match submissions give the player no sign that anything is in flight.

After a failure, the retry does not resend what was attempted. It rebuilds the request from the shared result state, asks the game for its end data again, re-serializes the challenge save buffer, and routes by mode again. World match retries go through a separate handler.

Every route should show the spinner while a request is pending. A retry should send exactly the request that failed.

The component decides where a finished game's result goes in RequestGameResult. A challenge goes to RequestChallengeResult, a world match goes to RequestWorldVSResult, and everything else goes to the adventure path. Each path builds a fresh request object from CommonUIInfo.Instance.ResultInfo and CommonUIInfo.Instance.GameInfo, then hands it to a CallCenter module. The reply handlers check the server code. On failure they show MessageBox.Alert with the text "游戏结果提交失败 (" plus the code plus ")", and the alert's OK triggers a resend.

The resend is where things drift. For adventure and challenge results, ResultDataErrorClickOK calls RequestGameResult again. That re-evaluates m_Game.isChallengeMode(), the world match check and the challenge type, and then rebuilds the whole payload. On the adventure path this means calling m_Game.GetTencentEndData() a second time and re-reading every count from ResultInfo. On the challenge path it means creating a new PlayerSaveBuffer, filling it from record_player.getPlayerSaveBuffer(1, buffer) and serializing it again. World match retries use their own handler, WorldVSResultDataErrorClickOK, which calls sendWorldVSResultToServer and rebuilds that payload too.

Nothing guarantees that the shared objects stay the same while the alert is open. Update keeps calling m_Game.Update every frame, and ResultInfo and record_player are singletons other screens can touch. The first attempt and the retry can therefore disagree, and the retry is the one that counts. That is a risk rather than a known bug, but the intended behaviour is clear: the server should receive exactly the request that failed.

The spinner is the second inconsistency. m_loading_icon is switched on just before SendGameResult and off at the top of OnGameResultReply. Neither challenge send nor the world match send touches it. Their handlers, OnChallengeGameResultReply and OnWorldMatchResultReply, don't hide it either. For those routes the player sees nothing between game over and either the state switch or the failure alert.

My approach is to split every route into two steps: build the request once, then send a given request. Each Request* method builds its data, stores a closure that sends that same object in a new field mResendResult, and sends it. ResultDataErrorClickOK then just invokes mResendResult. Because the closure already names its route's send method, the retry no longer passes through RequestGameResult. WorldVSResultDataErrorClickOK becomes redundant, so I drop it. OnWorldMatchResultReply's alert then uses ResultDataErrorClickOK like the others. Both are private, so nothing outside depends on them.

I considered an alternative the file already hints at. I could keep the retry going through RequestGameResult and cache the built payloads in one typed field per route. That means three nullable fields and a routing decision that is repeated on every retry, only to land where the first attempt already went. A single Action holding "send this object again" is smaller and keeps route selection in one place. Storing the route as an enum and switching on it would also work, but the switch would still need somewhere to keep the data, so the closure is the simpler shape.

The spinner becomes a small ShowLoadingIcon(bool) helper that keeps the null check in one place. Every send method calls it with true. OnGameResultReply, OnChallengeGameResultReply and OnWorldMatchResultReply call it with false before they check the code. OnRespondChallengeGameResultReply always ends in OnChallengeGameResultReply, so hiding the spinner in the shared challenge handler covers both challenge kinds. Because the spinner is hidden before the alert appears, it never sits behind the alert, and pressing OK shows it again.

As a first example, take a challenge game where the reply comes back null. Today the delegate maps that to OnChallengeGameResultReply(-1, null, false, 0, 0, 0, null) and the alert reads "游戏结果提交失败 (-1)". No spinner appears at any point. OK then builds a new PlayerSaveBuffer and serializes it again before sending. With the new code the spinner appears when the request goes out and disappears just before the same alert with the same text. OK invokes mResendResult, which sends the same ChallengeGameResultDataToServer object holding the same player_save_buffer_binary bytes.

As a second example, take an adventure game with perfect grade counts of 5, 3, 0 and 2. PerfectCount gives 10 for the first attempt both now and after the change. Today a retry sums ResultInfo again, which only gives 10 if nothing changed in the meantime, and it calls GetTencentEndData once more. After the change the retry sends the object that already holds 10 and the original end data.

Some things do not change. hasRequestGameResult is still set at the top of RequestGameResult, so Update still cannot start a second submission while one is pending. The routing order is unchanged: challenge, then world match, then adventure. Every payload field is filled from the same sources as before, and the null-reply mapping to -1 stays in each send delegate. The alert text is identical on all routes. Success paths still store the reply in CommonUIInfo, set gold and record fields, and switch states exactly as before.

There are edge cases. mResendResult is assigned before the first send on every route, so it is non-null whenever a failure alert can appear and ResultDataErrorClickOK may call it without a check. Sending the same request object more than once assumes the CallCenter modules serialize the data without mutating it, which is probably how they work. The world match alert now goes through a handler that no longer re-enters RequestGameResult, which is also what the old dedicated handler achieved. The comments that describe retries as rebuilding or re-routing have to be rewritten, and so do the comments on hasRequestGameResult and m_loading_icon.

A test should pin down three things. First, after a failed submission on each of the three routes, OK triggers exactly one more call to the same module with a reference-equal data object. Second, GetTencentEndData and getPlayerSaveBuffer are called once per game, however many retries follow. Third, m_loading_icon is active between send and reply on the challenge, respond-challenge and world match routes and inactive whenever the failure alert is showing. A null m_loading_icon must still cause no exception on any route.

@@ -26,9 +26,16 @@
     IGame m_Game;
     /// <summary>
     /// Set at the start of RequestGameResult so that Update does not send again every frame after
-    /// game over. The failure alerts resend by calling RequestGameResult directly.
+    /// game over. The failure alerts resend through mResendResult and leave this flag alone.
     /// </summary>
     bool hasRequestGameResult = false;
+
+    /// <summary>
+    /// Sends the last built result request again. Each route builds its request data once, stores a
+    /// send of that same data here and then sends it. The failure alerts' OK runs it, so a retry
+    /// neither rebuilds the data nor routes by mode again.
+    /// </summary>
+    System.Action mResendResult = null;
 
     /// <summary>
     /// Guards every per-frame and input forwarder. It stays false when the level failed to load, so
@@ -45,8 +52,8 @@
     private bool WaitingForTouch = true;
 
     /// <summary>
-    /// Optional spinner shown while the adventure result is in flight. Every use checks it for
-    /// null.
+    /// Optional spinner shown while a result request is in flight, on every route. It is only
+    /// touched through ShowLoadingIcon, which checks it for null.
     /// </summary>
     public GameObject m_loading_icon;
 
@@ -155,8 +162,15 @@
         data.perfect_count = PerfectCount(result);
         data.great_count = result.NoteResultStat[NoteResult.NR_GREAT];
         data.miss_count = result.NoteResultStat[NoteResult.NR_MISS];
-        if (m_loading_icon != null)
-            m_loading_icon.SetActive(true);
+        // The request is built once. A failed send is retried with this same data, so a retry
+        // neither reads ResultInfo again nor asks the game for new end data.
+        mResendResult = delegate() { sendGameResultToServer(data); };
+        sendGameResultToServer(data);
+    }
+
+    private void sendGameResultToServer(GameResultDataToServer data)
+    {
+        ShowLoadingIcon(true);
         // A null reply becomes error code -1 instead of being dereferenced. The transport result
         // still goes to the handler as well.
         CallCenter.Instance.GetModule<IAdventure>().SendGameResult(delegate(CallCenter.ResultType res, ReplyGameResultReply reply)
@@ -178,14 +192,23 @@
         return count;
     }
 
+    /// <summary>
+    /// Shows or hides the optional spinner. Every send shows it and every reply handler hides it
+    /// before checking the result, so it is never left on behind a failure alert.
+    /// </summary>
+    void ShowLoadingIcon(bool show)
+    {
+        if (m_loading_icon != null)
+            m_loading_icon.SetActive(show);
+    }
+
     // 结果已记下: 留给结果界面, 并更新金币; 失败时提示后重发
     void OnGameResultReply(CallCenter.ResultType result, int errorCode, ReplyGameResultReply gameResult)
     {
         // The spinner is hidden on both success and failure.
-        if (m_loading_icon != null)
-            m_loading_icon.SetActive(false);
+        ShowLoadingIcon(false);
         // Both the transport result and the server's code must report success. The alert's OK runs
-        // ResultDataErrorClickOK, which rebuilds and sends the whole request again.
+        // ResultDataErrorClickOK, which sends the same request again.
         if (result != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
             MessageBox.Alert("", "游戏结果提交失败 (" + errorCode + ")", ResultDataErrorClickOK, null);
@@ -266,13 +289,12 @@
     }
 
     /// <summary>
-    /// OK handler of the failure alert for adventure and challenge results. It re-runs
-    /// RequestGameResult, which rebuilds the data from the current ResultInfo and routes again by
-    /// mode.
+    /// OK handler of the failure alert on every route. It resends the request that failed, built
+    /// once when the game ended, without routing by mode again.
     /// </summary>
     private void ResultDataErrorClickOK(object param)
     {
-        RequestGameResult();
+        mResendResult();
     }
 
     private void RequestChallengeResult()
@@ -280,12 +302,20 @@
         // A responding challenge sends only score, difficulty and mode. Any other challenge type
         // sends the full result together with the local player's save buffer.
         if (CommonUIInfo.Instance.GameInfo.challenge_type == ChallengeType.RespondChallenge)
-            sendRespondChallengeResultToServer();
+        {
+            RespondChallengeResultDataToServer respond = buildRespondChallengeResultData();
+            mResendResult = delegate() { sendRespondChallengeResultToServer(respond); };
+            sendRespondChallengeResultToServer(respond);
+        }
         else
-            sendChallengeGameResultToServer();
-    }
-
-    private void sendChallengeGameResultToServer()
+        {
+            ChallengeGameResultDataToServer data = buildChallengeGameResultData();
+            mResendResult = delegate() { sendChallengeGameResultToServer(data); };
+            sendChallengeGameResultToServer(data);
+        }
+    }
+
+    private ChallengeGameResultDataToServer buildChallengeGameResultData()
     {
         GameResult result = CommonUIInfo.Instance.ResultInfo;
         ChallengeGameResultDataToServer data = new ChallengeGameResultDataToServer();
@@ -301,6 +331,12 @@
         CommonUIInfo.Instance.record_player.getPlayerSaveBuffer(1, buffer);
         // The filled buffer is sent as protobuf bytes rather than as an object.
         data.player_save_buffer_binary = BaseUtil.ProtoBufSerializer.Serialize(buffer);
+        return data;
+    }
+
+    private void sendChallengeGameResultToServer(ChallengeGameResultDataToServer data)
+    {
+        ShowLoadingIcon(true);
         // A null reply is mapped to code -1 with empty fields, so the handler never dereferences
         // it.
         CallCenter.Instance.GetModule<IChallenge>().SendChallengeGameResult(delegate(CallCenter.ResultType res, ReplayChallengeGameResultReply r)
@@ -312,23 +348,31 @@
         }, data);
     }
 
-    private void sendRespondChallengeResultToServer()
+    private RespondChallengeResultDataToServer buildRespondChallengeResultData()
     {
         GameResult result = CommonUIInfo.Instance.ResultInfo;
         RespondChallengeResultDataToServer data = new RespondChallengeResultDataToServer();
         data.song_score = result.SongScore;
         data.difficulty = (int)CommonUIInfo.Instance.GameInfo.Diffcult;
         data.game_mode = CommonUIInfo.Instance.GameInfo.GameModeType;
+        return data;
+    }
+
+    private void sendRespondChallengeResultToServer(RespondChallengeResultDataToServer data)
+    {
+        ShowLoadingIcon(true);
         CallCenter.Instance.GetModule<IChallenge>().SendRespondChallengeResult(OnRespondChallengeGameResultReply, data);
     }
 
     /// <summary>
     /// Success path shared by both challenge kinds: it stores the reply and level-up data, then
-    /// switches to the challenge result window. On failure, the alert's OK calls RequestGameResult,
-    /// which returns here by challenge type.
+    /// switches to the challenge result window. On failure, the alert's OK resends the same
+    /// challenge request through ResultDataErrorClickOK. Both kinds end here, so the spinner is
+    /// hidden here for both.
     /// </summary>
     private void OnChallengeGameResultReply(int ret, LevelUpData level_up_data, bool is_new_record, int friend_point, int gold, int exp, ReplayChallengeGameResultReply challenge_result)
     {
+        ShowLoadingIcon(false);
         if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
             MessageBox.Alert("", "游戏结果提交失败 (" + ret + ")", ResultDataErrorClickOK, null);
@@ -352,20 +396,10 @@
     }
 
     /// <summary>
-    /// World match results have their own retry handler, WorldVSResultDataErrorClickOK, which
-    /// resends without going through RequestGameResult again.
+    /// World match results share the retry path of the other routes: the request is built once here
+    /// and a failed send is retried with that same data.
     /// </summary>
     private void RequestWorldVSResult()
-    {
-        sendWorldVSResultToServer();
-    }
-
-    private void WorldVSResultDataErrorClickOK(object param)
-    {
-        sendWorldVSResultToServer();
-    }
-
-    private void sendWorldVSResultToServer()
     {
         GameResult result = CommonUIInfo.Instance.ResultInfo;
         WorldVSResultDataToServer data = new WorldVSResultDataToServer();
@@ -376,6 +410,13 @@
         data.game_result.song_score = result.SongScore;
         data.game_result.song_rank = (int)result.GameRank;
         data.game_result.game_mode = CommonUIInfo.Instance.GameInfo.GameModeType;
+        mResendResult = delegate() { sendWorldVSResultToServer(data); };
+        sendWorldVSResultToServer(data);
+    }
+
+    private void sendWorldVSResultToServer(WorldVSResultDataToServer data)
+    {
+        ShowLoadingIcon(true);
         CallCenter.Instance.GetModule<IWorldMatchResult>().SendWorldVSResult(delegate(CallCenter.ResultType res, ReplyWorldVSResultReply r)
         {
             // As with the other routes, a null reply becomes code -1.
@@ -385,9 +426,10 @@
 
     private void OnWorldMatchResultReply(int ret, ReplyWorldVSResultReply worldVS_result)
     {
+        ShowLoadingIcon(false);
         if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
         {
-            MessageBox.Alert("", "游戏结果提交失败 (" + ret + ")", WorldVSResultDataErrorClickOK, null);
+            MessageBox.Alert("", "游戏结果提交失败 (" + ret + ")", ResultDataErrorClickOK, null);
             return;
         }
         // The flag is set before either state change.
